GetCharFromKey always translates a key under whatever modifiers are held at that moment. While Ctrl is down, a letter key can come out as a control character, and Shift+1 reads as "!", so code that wants to name the key in a shortcut gets the wrong text. Callers should be able to ask for the key's plain character on the current layout. Existing calls must behave as before.

GetCharFromKey copies the live keyboard state into a 256-byte buffer and hands that buffer on unchanged, so every modifier that is down takes part in the translation. That is right when the question is what the user is typing, and the comment there says so with its 'A' against 'a' example. It is wrong when the question is which key was pressed as part of a combination, because the modifiers are then already known separately and should not bend the character as well.

On a US layout with Ctrl held, Key.A gives ToUnicode a state in which Ctrl is down, and the translation is the control character U+0001, which cannot be shown in a label. With Shift held, Key.D1 translates to '!'. With the new option on, the same two presses are translated as 'a' and '1'. With the option off, both give exactly what they give now, since the buffer reaches the translation untouched.

I want the caller to choose through an optional argument that defaults to the present behaviour, so calls that pass only a key still compile and take the same path. The alternative is to skip GetKeyboardState and translate against an all-zero buffer. That is shorter, but it also throws away Num Lock and any layout-specific toggle, which are not modifiers of a shortcut. Reading the real state and then zeroing only the chosen entries keeps the option narrow. The buffer is a local copy, so zeroing it does not release any key or alter the state that Windows holds.

The entries to clear need some care. Windows tracks Shift, Ctrl and Alt under a generic code and again under left and right codes, so I clear all three forms; otherwise the state would contradict itself. Caps Lock belongs in the set too, since it would turn 'a' into 'A' although it is not part of the combination. Its toggle sits in the low bit of its byte, and writing zero clears that along with the pressed bit. AltGr arrives as Ctrl plus Alt, so it is covered, and an AltGr symbol falls back to the base character of its key. The layout still applies: on a French layout the digit row gives its unshifted symbols, '&' rather than '1' for the first key, which is the honest plain character there. Letters come out in lower case, and a caller that wants capitals in a label has to convert them.

A test should fix the layout and set the thread's keyboard state before each call. It should pin Ctrl with A, Shift with 1, and Caps Lock with A, each with the option on and off, and check that a call passing only the key matches the option being off. The description at the top of the file speaks only of current modifiers, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Translates WPF keys through Win32 user32 calls and classifies keys that produce no text.
  * GetCharFromKey turns a WPF Key into a virtual key, reads the whole keyboard state and the key's
- * scan code, and asks ToUnicode for the character under the current layout and modifiers.
+ * scan code, and asks ToUnicode for the character under the current layout and modifiers. On request
+ * the modifiers and Caps Lock are left out, which gives the plain character of the key.
  * IsNonPrintableKey checks a fixed set of modifier, lock, function and similar keys.
  */
 using System;
@@ -67,14 +68,38 @@
 
         private static HashSet<Key> nonPrintableKeySet = null;
 
-        public static char GetCharFromKey(Key key)
+        // Virtual-key codes cleared from the keyboard state when modifiers are ignored. Windows
+        // tracks Shift, Ctrl and Alt under a generic code and under left and right codes.
+        private static readonly int[] ModifierVirtualKeys = {
+            0x10, 0x11, 0x12, // Shift, Ctrl, Alt
+            0x14,             // Caps Lock
+            0xA0, 0xA1,       // left and right Shift
+            0xA2, 0xA3,       // left and right Ctrl
+            0xA4, 0xA5 };     // left and right Alt
+
+        /// <summary>
+        /// Returns the character the key produces under the current keyboard layout.
+        /// </summary>
+        /// <param name="key">The key to translate.</param>
+        /// <param name="ignoreModifiers">True to translate the key as if Shift, Ctrl, Alt and
+        /// Caps Lock were all off, for example to name the key of a shortcut.</param>
+        public static char GetCharFromKey(Key key, bool ignoreModifiers = false)
         {
             char ch = ' ';
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
             // GetKeyboardState fills 256 bytes, one per virtual-key code. That state carries Shift
-            // and the lock keys, so ToUnicode yields 'A' rather than 'a' while Shift is down.
+            // and the lock keys, so ToUnicode yields 'A' rather than 'a' while Shift is down,
+            // unless the modifiers are cleared below.
             byte[] keyboardState = new byte[256];
             GetKeyboardState(keyboardState);
+            if (ignoreModifiers)
+            {
+                // Only this copy changes; the real keyboard state is not touched.
+                foreach (int modifier in ModifierVirtualKeys)
+                {
+                    keyboardState[modifier] = 0;
+                }
+            }
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.VirtualKeyToScanCode);
 
             StringBuilder stringBuilder = new StringBuilder(2);
